When a season popup fails to appear, or keeps coming back, nothing tells us why. Loading a page record silently accepts a missing record or a malformed empire view entry. A page mark goes to the server with no trace of the value behind it, and a mark with an unknown index vanishes. The empire open and season manual open checks answer yes or no without a reason. We want diagnostic output for all of these, without repeated checks flooding the log. Popup behaviour, stored values and server requests must stay as they are.

The question I want the log to answer is simple: why did this player see, or not see, a season popup? Today the code cannot help with that. `NeedShowEmpireOpen` can answer false because territory mode is closed, because the season is over, because the stored open id has already reached the current season, or because the popup was already viewed today for this season. All of these come back as the same bare `false`. `NeedShowSeasonManualOpen` has the same trouble with its unlock check, its season lookup and its id comparison.

The inputs to those answers are just as quiet. `Load` does its work only under `dict != null`, so a null dictionary leaves every id as it was and nobody hears about it. `ProfileMgr` passes the result of an `as` cast, so a payload of an unexpected type also arrives here as null. I log that case as information and not as a warning, because a fresh account may probably have no record at all, and I do not want to raise an alarm over a normal login.

The view entry is the more interesting input. It is split on an underscore into a season id and a timestamp, and both `TryParse` results are thrown away. Take the string `12` with no timestamp: the id becomes 12, the time stays 0, and nothing is said. With `12_abc` the time also ends at 0. I keep the two parses exactly as they are but hold on to their results, and if either part is missing or unreadable a warning quotes the raw string and the two values now in use. A good entry such as `12_1700000000` stays silent.

That matters further down. Suppose the entry is `12`, the current season is 12 and the stored open id is 11, with the season still running. The open id does not hide the popup, and the view time of 0 should not count as the same day as now, so the check answers true even though the season was already viewed. At present that is just `true`. Afterwards the log holds the warning about the entry, followed by `[PageRecord] EO: show, season 12, new day True, last viewed season 12`, which leads straight to the cause.

On the sending side, `SyncToServer` passes only the key name, so the request itself does not say which season the client believed it was marking. I write the key and the stored value just before the request. A small switch, `DescribeRecord`, maps an index to its value, and for the view record it gives id and time in the same underscore form that `Load` reads. It follows the order of `pageKeyList`, so it is one more thing to keep aligned, and its comment says so. An index outside the list still sends nothing, but now leaves a warning, since that can only be a programming mistake.

The obvious danger with logging inside a check is volume. `AutoPopPageManager` asks both checks, and I have to assume it may do so many times in a session. Writing a line per call would bury the useful ones. `LogDecision` therefore remembers the last text for each page key and writes only when the answer or its reason differs. For that to work the reason must not contain anything that changes on every call, so I leave the current server time out of it and report only whether it is a new day.

I considered dropping the log lines into each branch directly, without a helper. That would repeat the comparison with the previous text at every return. Having `LogDecision` hand back the boolean it receives keeps each branch a single return, and makes it easy to see that the answer itself is untouched. I limit the reasons to these two checks because they are the ones behind popups that open on their own, where a player has no page to point at.

For output I use `System.Diagnostics.Trace`, written out in full the way `System.Globalization` already is in the parsing code. It comes with the standard library and offers separate information and warning levels. Two things still have to be checked in the build: that the `TRACE` symbol is defined, since the calls are compiled away without it, and that a listener forwards the output to wherever the team reads logs.

The conditions must not shift. In the empire check I compute the day test and the season test into two locals and join them with the same "or". The season comparison now also runs when the day test alone would have settled it, which is harmless because it only compares two numbers. In the season manual check the season id is read once into a local, so the comparison and the logged text use the same value.

A test should attach a trace listener and pin down a few things. Loading `12` or `12_abc` gives one warning, and `12_1700000000` gives none. Two identical calls to a check in a row give one line, and a changed season id gives a second. Most important, for each branch the returned boolean should match what the conditions give today, and each sync should still send its key exactly once.

@@ -14,6 +14,10 @@
     {
         public void Load(Dictionary<string, object> dict)
         {
+            if (dict == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("[PageRecord] no record to load, stored values unchanged");
+            }
             if (dict != null)
             {
                 // Indices 0 to 5 map to EO, ER, WD, EOTM, SMO and SMTO, the same indices the Sync
@@ -31,8 +35,12 @@
                     // The view string holds seasonId_timestamp; a part that fails to parse leaves
                     // 0, because TryParse writes the default on failure.
                     string[] fields = viewStr.Split('_');
-                    if (fields.Length > 0) int.TryParse(fields[0], out _empireStartViewId);
-                    if (fields.Length > 1) double.TryParse(fields[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _empireStartViewTime);
+                    bool idOk = fields.Length > 0 && int.TryParse(fields[0], out _empireStartViewId);
+                    bool timeOk = fields.Length > 1 && double.TryParse(fields[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _empireStartViewTime);
+                    if (!idOk || !timeOk)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"[PageRecord] malformed {pageKeyList[3]} '{viewStr}', using {DescribeRecord(3)}");
+                    }
                 }
 
                 _seasonManualId = DataUtil.TryGetInt(dict, pageKeyList[4]);
@@ -42,18 +50,54 @@
 
         private void SyncToServer(int index)
         {
-            // Out-of-range indices are ignored; only the key name is sent, not the stored id.
+            // Out-of-range indices are logged and not sent; only the key name is sent, not the
+            // stored id.
             if (index >= 0 && index < pageKeyList.Count)
             {
+                System.Diagnostics.Trace.TraceInformation($"[PageRecord] sync {pageKeyList[index]}, stored {DescribeRecord(index)}");
                 Client.Request("SyncPageRecord", pageKeyList[index]);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"[PageRecord] sync index {index} has no page key, nothing sent");
+            }
+        }
+
+        // Stored value behind a page key, for log lines; the cases follow the order of pageKeyList.
+        private string DescribeRecord(int index)
+        {
+            switch (index)
+            {
+                case 0: return _empireStartId.ToString();
+                case 1: return _empireEndId.ToString();
+                case 2: return _worldDominatorId.ToString();
+                case 3: return _empireStartViewId + "_" + _empireStartViewTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case 4: return _seasonManualId.ToString();
+                case 5: return _seasonManualTreasureOpenId.ToString();
+                default: return "unknown";
+            }
+        }
+
+        // Returns show unchanged. The checks may run often, so a line is written only when the
+        // answer or its reason differs from the last one for that page.
+        private bool LogDecision(int index, bool show, string reason)
+        {
+            string key = pageKeyList[index];
+            string text = (show ? "show, " : "hide, ") + reason;
+            string last;
+            if (!_lastDecisionDic.TryGetValue(key, out last) || last != text)
+            {
+                _lastDecisionDic[key] = text;
+                System.Diagnostics.Trace.TraceInformation($"[PageRecord] {key}: {text}");
+            }
+            return show;
         }
 
         public bool NeedShowEmpireOpen()
         {
             if (!GameFuncMgr.IsTerritoryModeOpen())
             {
-                return false;
+                return LogDecision(0, false, "territory mode closed");
             }
             var now = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
             // Only shown while the current territory season is still running.
@@ -63,12 +107,13 @@
                 // Once the open record reaches the current season the popup stays hidden; before
                 // that it shows if the last view was for an older season or on a different day, by
                 // the user's Zoom.
-                if (_empireStartId >= sid) return false;
-                return !TimeUtil.IsSameDay(now, _empireStartViewTime, Singleton<UserProfile>.Inst.Zoom) ||
-                       _empireStartViewId < sid;
-            }
-
-            return false;
+                if (_empireStartId >= sid) return LogDecision(0, false, $"season {sid}, already recorded {_empireStartId}");
+                bool newDay = !TimeUtil.IsSameDay(now, _empireStartViewTime, Singleton<UserProfile>.Inst.Zoom);
+                bool newSeason = _empireStartViewId < sid;
+                return LogDecision(0, newDay || newSeason, $"season {sid}, new day {newDay}, last viewed season {_empireStartViewId}");
+            }
+
+            return LogDecision(0, false, "territory season over");
         }
 
         public void SyncEmpireOpenRecord()
@@ -121,7 +166,7 @@
         {
             if (!GameFuncMgr.IsSeasonManualUnlock())
             {
-                return false;
+                return LogDecision(4, false, "season manual locked");
             }
             //新的赛季存在了才显示
             var cur = CfgDataCollection.GetSeasonManualCfgData().GetSeasonAtGivenTime(MonoSingleton<TimeManager>.Inst.ServerTimestamp);
@@ -129,9 +174,10 @@
             // id.
             if (cur == null)
             {
-                return false;
-            }
-            return _seasonManualId < ProfileMgr.SeasonManualProfile.GetSeasonId();
+                return LogDecision(4, false, "no season configured for the current time");
+            }
+            var sid = ProfileMgr.SeasonManualProfile.GetSeasonId();
+            return LogDecision(4, _seasonManualId < sid, $"season {sid}, recorded {_seasonManualId}");
         }
 
         public void SyncSeasonManualOpenRecord()
@@ -169,5 +215,8 @@
 
         private int _seasonManualId;
         private int _seasonManualTreasureOpenId;
+
+        // Last logged decision per page key, used by LogDecision to skip repeats.
+        private readonly Dictionary<string, string> _lastDecisionDic = new Dictionary<string, string>();
     }
 }
